Code that opens a fingerprint enrollment or authentication form cannot find out beforehand whether a reader is connected. The factory has a protected lookup for readers, but on a factory built through either public constructor that lookup fails with a NullReferenceException, because the token service passed in is never kept. Callers should be able to ask the factory how many readers are connected right now, and to wait up to a given time for one to appear, with the option to give up early. Form creation and the existing constructors must behave as they do today.

The factory already has the beginning of what is wanted. GetReaders is protected and virtual, and it returns whatever _service.EnumerateFingerPrintReaders() gives. The trouble is that neither public constructor assigns _service. Both pass tokenService to the adapter factory, store the result in internalFactory, and drop the reference. On a plain factory the field is therefore still null, and the first call to GetReaders fails. Since the method is protected, a caller cannot reach it in any case, so a screen that wants to say "connect a reader" before showing a form has nothing to ask.

The first step is to keep the service. Each public constructor gets one assignment to _service, placed after the adapter factory is built. That order leaves construction failures as they are: a null settings argument still throws from settings.ToInternalSettings() before anything else happens, and the adapter receives exactly the same arguments. I leave _settings alone, because finding readers does not need it.

On top of that I want two public members. CountReaders returns the length of the array that GetReaders gives, and WaitForReader blocks until that count is above zero, the timeout runs out or the caller cancels. Simply making GetReaders public is the obvious alternative, but changing the access of a virtual method breaks any subclass that overrides it as protected, and there may well be one. Going through GetReaders also means that a subclass with its own idea of which readers count has that idea respected by both new members.

For the wait I choose polling. The only thing these lines offer is an enumeration call, with no event for a reader being plugged in, so asking again at a fixed interval is the honest option. Half a second is short enough to feel immediate to someone plugging in a device and long enough not to hammer the service. The pause happens on the cancellation token's wait handle and not in a plain sleep, so cancelling interrupts the pause straight away and does not have to sit out the rest of the interval. The token is optional, so a caller who only cares about the timeout can leave it out.

Take a factory built with just a token service and one reader connected. Today _service is null, so a subclass calling GetReaders gets a NullReferenceException. With the service kept, GetReaders returns the one-element array and CountReaders gives 1. Now take a wait of two seconds with no reader at first and one plugged in after 1.2 seconds. The checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last of them returns true. With a timeout of 700 milliseconds and no reader at all, the checks fall at about 0, 500 and 700 milliseconds, because the second pause is cut to the time remaining, and the result is false.

The boundaries need to be settled on purpose. The count is taken before the clock is looked at, so a zero or negative timeout means one check and an immediate answer, which is a useful meaning for zero. A token that is already cancelled returns false without asking the service, even if a reader is there, because the caller has already lost interest. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the wait. A null array from the service is counted as no readers; I do not know that the service ever returns one, but "none" is the only sensible reading. Exceptions from the service pass through, since swallowing them would make a broken service look like a missing reader.

The parameterless constructor needs care. It assigns nothing, and its comment tells subclasses to set internalFactory only. With public members that depend on _service, that advice is no longer complete, so the comment has to name both fields. ImageBioFormFactory derives from this class, and it still has to be checked that it sets _service or overrides GetReaders; if it does neither, the new members fail there just as GetReaders already would. Its override of CreateEnrollForm is untouched.

WaitForReader blocks its thread, and its natural callers are user interface code, so the comment should say plainly that it belongs on a background thread. I considered an asynchronous version, but the surrounding members are all synchronous, and a caller can wrap this one in a task easily enough. CountReaders asks afresh on every call, because a remembered number would go stale as soon as someone unplugs the device.

Tests should use a fake token service whose reader array can be changed. They should pin down that both public constructors lead to a working count, that a reader present at the start returns true without a pause, that a reader appearing midway is noticed, that a zero timeout enumerates exactly once, and that cancelling during a long wait returns false well before the timeout. One more should use a subclass overriding GetReaders and confirm that both members follow the override.

@@ -3,11 +3,14 @@
  * enrollment and authentication forms. Each public constructor builds the adapter factory. Each
  * Create method asks the adapter for a form and wraps the result in this library's
  * FingerPrintsEnrollForm or FingerPrintsAuthForm. PredefinedPinValue reads and writes straight
- * through to the adapter, so internalFactory must be set before it is touched.
+ * through to the adapter, so internalFactory must be set before it is touched. CountReaders and
+ * WaitForReader do not use the adapter: they ask the token service which readers are connected.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MelmeLin.Common;
 using MelmeLin.Common.Bio;
 using MelmeLin.Common.Tokens;
@@ -18,6 +21,15 @@
     public class BioFormFactory
     {
         private static ILog Logger = LogManager.GetLogger(typeof(BioFormFactory));
+
+        /// <summary>
+        /// Longest pause between two reader checks in WaitForReader.
+        /// </summary>
+        private static readonly TimeSpan ReaderPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Source of the reader list returned by GetReaders.
+        /// </summary>
         protected ITokenService _service;
         protected FingerPrintsSettings _settings;
 
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Assigns nothing, so a subclass that chains to this constructor must set internalFactory
-        /// itself before any member is used.
+        /// itself before any member is used. It must also set _service, or override GetReaders,
+        /// before CountReaders or WaitForReader is called.
         /// </summary>
         internal BioFormFactory()
         {
@@ -47,11 +60,13 @@
             // The settings are converted to the adapter's settings type first, so a null settings
             // argument throws here.
             internalFactory = new MelmeLin.CAPI.Adapter.UI.BioFormFactory(tokenService, settings.ToInternalSettings());
+            _service = tokenService;
         }
 
         public BioFormFactory(ITokenService tokenService)
         {
             internalFactory = new MelmeLin.CAPI.Adapter.UI.BioFormFactory(tokenService);
+            _service = tokenService;
         }
 
         /// <summary>
@@ -75,6 +90,44 @@
                 new FingerPrintsAuthForm(internalFactory.CreateAuthForm(fingers, authType, bioIsLocked));
         }
 
+        /// <summary>
+        /// Returns how many fingerprint readers are connected now. Every call enumerates again,
+        /// because readers can be plugged in and removed at any time.
+        /// </summary>
+        public Int32 CountReaders()
+        {
+            IFingerPrintReader[] readers = GetReaders();
+            return readers == null ? 0 : readers.Length;
+        }
+
+        /// <summary>
+        /// Blocks until a reader is connected and returns true, or returns false once the timeout
+        /// has passed or the wait is cancelled. A zero timeout checks once. Call it from a
+        /// background thread, not from the UI thread.
+        /// </summary>
+        public Boolean WaitForReader(TimeSpan timeout, CancellationToken cancellation = default(CancellationToken))
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!cancellation.IsCancellationRequested)
+            {
+                if (CountReaders() > 0)
+                {
+                    return true;
+                }
+
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                // Cancelling signals the handle, so it ends the pause at once.
+                TimeSpan remaining = timeout - waited;
+                cancellation.WaitHandle.WaitOne(remaining < ReaderPollInterval ? remaining : ReaderPollInterval);
+            }
+            return false;
+        }
+
         protected virtual IFingerPrintReader[] GetReaders()
         {
             return _service.EnumerateFingerPrintReaders();
